Scripted sessions can only wait a fixed number of frames, so a test that needs to get past a scene transition has to guess a frame count and break whenever timing changes. A line should be able to wait until a named scene is loaded, with a frame cap.

`Apply` plays a line as a frame count plus tokens. It holds controls for all the frames and runs the one-shot actions on the first one. The only way to wait today is to pick N. A script that needs to be in the menu after the splash must hard-code however many frames the transition takes now. If it picks too few, the next line acts on the wrong scene. If it picks too many, it wastes time and can hide a changed transition. `Application.loadedLevelName`, which `Screen` already prints, tells exactly when a scene has arrived, so the loop can stop on it.

I want a new token, `Until=Scene`. It reads as a cap: "300 Until=Menu" plays at most 300 frames and stops as soon as the loaded level is Menu. Treating N as a limit rather than adding a separate timeout keeps the existing line grammar. Each line stays a single unit that the callers (the program loop and `tests/Play.cs`) already feed through `Apply` unchanged.

The check runs after each `Engine.Frame()`, never before the first frame. That way the one-shot actions on frame 0 always run, even if the target scene is already loaded. A line like "Menu Until=Splash" must still press the button. If the cap runs out without reaching the scene, the method prints "Never reached scene X", in the same way it reports unknown tokens and missing click targets, so a test transcript shows the failure. Engine quitting also ends the loop early. In that case the message prints too, which is accurate. Without a number, the cap stays 1 as before. Lines without `Until` behave exactly as now, because `reached` starts true and the break never fires.

Take "300 Until=Menu" played from Splash. Today it prints "Unknown token Until=Menu" and plays all 300 frames. With the token, it plays frames only until the frame on which `loadedLevelName` becomes "Menu", then returns. A test should pin both the early stop (the frame number in `Screen` is below the cap) and the message when the scene name is wrong. The doc comment on `Apply` needs to describe the cap.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Plays a line "[N] [token ...]": N frames (1 if left out) with the tokens' controls held;
-	/// one-shot tokens act on the first of them.
+	/// one-shot tokens act on the first of them. With Until=Scene, N is only a cap and play
+	/// stops after the frame on which that scene is loaded.
 	/// </summary>
 	public static void Apply(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,10 +36,14 @@
 		}
 		InputManager.held.Clear();
 		List<Action> once = new List<Action>();
+		string until = null;
 		for (int i = first; i < words.Length; i++) {
 			string[] token = words[i].Split('=', 2);
 			string value = token.Length > 1 ? token[1] : string.Empty;
 			switch (token[0]) {
+			case "Until":
+				until = value;
+				break;
 			case "Action1": case "Action2": case "Action3": case "Action4": case "Start":
 				InputManager.held[Enum.Parse<InputControlType>(token[0])] = 1.0f;
 				break;
@@ -66,11 +71,19 @@
 				break;
 			}
 		}
+		bool reached = until == null;
 		for (int frame = 0; frame < frames && !Engine.quit; frame++) {
 			if (frame == 0) {
 				once.ForEach(action => action());
 			}
 			Engine.Frame();
+			if (until != null && Application.loadedLevelName == until) {
+				reached = true;
+				break;
+			}
+		}
+		if (!reached) {
+			Console.WriteLine("Never reached scene " + until);
 		}
 	}
 
